When the editor form's name is rejected, the user only sees "Not a valid identifier". That gives no clue about what to fix, least of all when the culprit is a trailing space that can't be seen in the field. The error on Name should also say what is wrong where that can be worked out. Which names are accepted must stay the same.

The Name check has two failing outcomes today. A name that is blank after trimming gets "Must specify a name for the editor form.", and any other name that IdentifierPolicy.IsValidIdentifier turns down gets the fixed text "Not a valid identifier". The policy is asked a yes-or-no question, so the reason for a rejection never reaches SetError. The user has to guess whether a space, a leading digit or a punctuation mark is to blame.

I want the policy to remain the only judge of validity. The condition in the else-if therefore stays as it is, and only the text passed to SetError changes. A private method, DescribeInvalidName, runs after the policy has already said no and looks for the likely cause. The other route would be to test for spaces and digits as further else-if branches ahead of the policy call. That would make this handler a second place that decides what a valid name is, and it could start refusing names the policy accepts. Explaining after the fact cannot do that.

The method checks surrounding white space first, because that is the fault a user is least able to see, then a leading digit, then the first character that is white space or is neither a letter, a digit nor an underscore. Take "Order " with a trailing space, assuming the policy rejects it, as it probably does. Under the present lines the error is "Not a valid identifier"; under the new ones it is "Not a valid identifier: remove the spaces before or after it." Likewise "Order-List" gives the bare text now, and will give "Not a valid identifier: the character '-' is not allowed."

Reading name[0] is safe, because this branch is reached only when the trimmed name is not empty. If none of the checks matches, the method returns the old text unchanged. That covers a rejection on other grounds, such as a reserved word, if the policy has such a rule. Only one reason is given at a time, so " 2nd" is first told about the space and, once that is gone, about the digit. I still have to check the policy's own rules: if it allows some punctuation mark, a name refused for another reason could have that mark blamed. A symbol outside the basic Unicode range would also show up badly in the message, since the loop looks at single chars. I accept that for a form name.

A test should pin down the error on Name for a trailing space, a leading digit, an inner space and a hyphen, plus the plain fallback for a name the policy refuses although it has only letters, if there is one. It should also confirm that a blank name still gets only the "Must specify" text and that a valid name gets no error. Anything that compares the Name error with the exact old string would notice the longer text, so the old wording stays as its beginning.

@@ -106,7 +106,7 @@
             if (val_Name.Trim() == "")
                 SetError("Name", "Must specify a name for the editor form.");
             else if (!IdentifierPolicy.IsValidIdentifier(val_Name))
-                SetError("Name", "Not a valid identifier");
+                SetError("Name", DescribeInvalidName(val_Name));
 
             if (val_Title.Trim() == "")
                 SetError("Title", "Must specify a title for the form.");
@@ -137,5 +137,33 @@
             }
         }
 		#endregion
+
+		#region Helpers
+
+        // Words the error for a non-blank name that IdentifierPolicy has already rejected. It only
+        // looks for the likely cause and never decides whether a name is valid. When no cause is
+        // found, the general message is returned on its own.
+        private static string DescribeInvalidName(string name)
+        {
+            const string message = "Not a valid identifier";
+
+            // Checked first, because spaces at the ends are hard to see in the field.
+            if (name != name.Trim())
+                return message + ": remove the spaces before or after it.";
+
+            if (Char.IsDigit(name[0]))
+                return message + ": it must not start with a digit.";
+
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return message + ": it must not contain spaces.";
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                    return message + ": the character '" + c + "' is not allowed.";
+            }
+
+            return message;
+        }
+		#endregion
 	}
 }
